When the load context loads an assembly from the executing folder, dependencies sitting right next to it can be missed. They are ignored when their path merely contains the assembly's own name, which can rule out the whole folder, and they then resolve from the default context, where they cannot be unloaded. A leftover non-assembly file with a dependency's name can also make the load throw. Every referenced assembly with its own .dll in the folder should end up in this context. None of them should be loaded again, including on later calls or through references back to the first assembly.

The context exists so that an assembly and its neighbours in the folder can be loaded together and later freed together. That only works if the neighbours really land in this context. Whatever is not loaded here is left to the default context, which is not collectible, so a missed dependency stays in the process after CustomUnload and keeps its old version alive. For an update host, I take that to be the very thing it is meant to avoid.

The cause of the misses is the folder scan in LoadReferencedAssemblies. It takes every path from Directory.GetFiles and drops each one where x.Contains(assembly.GetName().Name) holds. The intent is presumably to keep an assembly from finding itself, but the test runs against the full path and accepts a match anywhere in it. It therefore removes siblings that share a prefix, and it removes everything when the directory itself carries the name.

Take App.dll in /srv/host/bin, beside App.Extras.dll and Core.dll, and let App refer to both. Today App.Extras.dll is dropped because its path contains App, while Core.dll survives and is loaded. Move the same three files to /srv/App/bin and every path contains App, so existsDlls is empty and neither dependency is loaded. With an index keyed on the file name alone, the keys are App, App.Extras and Core in both folders, and both dependencies are loaded from either place.

The scan has a second fault. It strips the extension from any file, so Foo.xml or Foo.pdb counts as evidence for an assembly called Foo. If App refers to Foo and only Foo.xml is present, the name passes the filter, the code builds the path of Foo.dll, and LoadInternal throws because FileMode.Open needs an existing file. Listing only *.dll files and keeping their real paths means a name is never accepted without a file behind it. Foo is then simply not in the index and goes to the default context like any other absent dependency.

The third weakness is the set of loaded names. It starts empty and the root is never put into it. If Core refers back to App in /srv/host/bin, then while Core is being walked App.dll is in the listing and App is not in the set, so the root's file is read and passed to LoadFromStream a second time. Whatever the runtime makes of a repeated image, asking for it is wrong. The set is also created afresh on each call, so a second root that shares Core with the first sends Core.dll through LoadFromStream again.

I seed the set from the context's own Assemblies property right after the root has loaded. That one expression covers both cases: the root is already in the context at that point, and so is everything an earlier call brought in. Adding only the root's name by hand would mend the circular case but not the second call. A field holding names would mend both, but it would be a second record of something the context already knows, and the two could drift apart. Assemblies is available wherever a collectible context and Unload are, so it asks nothing new of the platform.

I did consider keeping the present filter and tightening it to an exact comparison with the current assembly's name. It would cure the prefix problem, but the folder would still be listed and filtered again for every assembly in the graph. Once the root is in the set, no self-exclusion is needed at all, because each assembly being walked is already recorded before its references are examined. The folder can then be listed once per call and the result handed down through the recursion.

Another route is to make Load look in the folder on demand. I leave that alone. It would also catch names requested at run time that no assembly refers to statically, and so would change what the context owns well beyond the dependencies already meant to be here. The eager walk stays, still depth first and in the order GetReferencedAssemblies gives, and System.Private.CoreLib is still skipped.

Inside the walk, the check against the set has to happen for each reference as it is reached, not only once before the loop. Following the first reference can bring in the second: if App refers to Core and Util, and Core also refers to Util, Util is already loaded by the time App's loop gets there. The present foreach handles this through its lazily evaluated second filter. I keep the same guarantee with a plain check at the top of the loop body, which is easier to read than two overlapping conditions.

Name comparison stays ordinal, as it is in the current list and set. The index is filled by assignment and not by Add, so on a file system that allows Foo.dll and Foo.DLL side by side, a listing that returns both does not raise a duplicate key error. A file that is not a valid managed assembly but carries a referenced name still reaches LoadFromStream and fails there, which is right, since hiding a broken dependency would be worse.

There is one effect callers can notice. Dependencies that used to slip into the default context by accident now have their own copy here, so a type from such an assembly is no longer the same type the host sees in its default copy. Any host code that casts across that line for a prefix-named assembly needs checking, though assemblies without the shared prefix are already isolated this way. Also, if a load throws halfway, names already in the context are not walked again by a later call, so a failed context is best unloaded and replaced.

Tests should pin the set of names in the context after a load. The useful cases are a sibling with a shared prefix, a folder whose path contains the root's name, a stray Foo.xml with no Foo.dll, a dependency that refers back to the root, and two roots sharing a dependency in one context. In the last two, each dependency and the root should appear once in Assemblies. The root requested by the caller is still read on every call, and a missing root file still throws.

@@ -1,8 +1,9 @@
 /*
  * A collectible load context that loads an assembly from the executing assembly's folder, together
- * with each referenced assembly that has a same-named file there, recursively. CustomUnload
- * releases the context and forces collections so the loaded code can be freed. Dependencies not
- * loaded this way fall through Load, which returns null, to the default context.
+ * with each referenced assembly that has a .dll file of exactly that name there, recursively. A
+ * dependency already in the context is not loaded again. CustomUnload releases the context and
+ * forces collections so the loaded code can be freed. Dependencies not loaded this way fall
+ * through Load, which returns null, to the default context.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public sealed class CustomAssemblyLoadContext : AssemblyLoadContext
     {
         private const string PrivateCoreLibName = "System.Private.CoreLib";
+        private const string AssemblyFilePattern = "*.dll";
 
         /// <summary>
         /// True makes the context collectible, which Unload requires.
@@ -55,14 +57,34 @@
                 var assembly = LoadInternal(assemblyPath);
                 if (assembly != null)
                 {
-                    var loadedAssemblies = new HashSet<string>();
-                    LoadReferencedAssemblies(assembly, directory, loadedAssemblies);  // this is a recursive call but it will exit when all referenced assemblies have been loaded.
+                    // Starting from what the context already holds covers the assembly just loaded,
+                    // so a dependency that refers back to it does not load it again, and also
+                    // whatever an earlier call brought in.
+                    var loadedAssemblies = new HashSet<string>(Assemblies.Select(x => x.GetName().Name));
+                    var folderAssemblies = FindFolderAssemblies(directory);
+                    LoadReferencedAssemblies(assembly, folderAssemblies, loadedAssemblies);  // this is a recursive call but it will exit when all referenced assemblies have been loaded.
                 }
                 
                 return assembly;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Maps the simple name of each .dll file in the folder to its path. Names are compared
+        /// whole, so neither the folder's own path nor a shared prefix hides a file.
+        /// </summary>
+        /// <param name="directory"></param>
+        private static Dictionary<string, string> FindFolderAssemblies(string directory)
+        {
+            var folderAssemblies = new Dictionary<string, string>();
+            foreach (var path in Directory.GetFiles(directory, AssemblyFilePattern))
+            {
+                folderAssemblies[Path.GetFileNameWithoutExtension(path)] = path;
+            }
+
+            return folderAssemblies;
         }
 
         private static string GetExecutingFolder()
@@ -74,22 +96,25 @@
         /// Load dependencies dynamically
         /// </summary>
         /// <param name="assembly"></param>
-        /// <param name="directory"></param>
-        /// <param name="loadedAssemblies"></param>
-        private void LoadReferencedAssemblies(Assembly assembly, string directory, HashSet<string> loadedAssemblies)
+        /// <param name="folderAssemblies">Paths of the assemblies in the folder by simple name.</param>
+        /// <param name="loadedAssemblies">Simple names already in this context; each one loaded here is added.</param>
+        private void LoadReferencedAssemblies(Assembly assembly, Dictionary<string, string> folderAssemblies, HashSet<string> loadedAssemblies)
         {
-            //Find all references that we don't already have loaded.
-            var existsDlls = Directory.GetFiles(directory).Where(x => !x.Contains(assembly.GetName().Name)).Select(Path.GetFileNameWithoutExtension).ToList();
-            // System.Private.CoreLib and names already in the set are skipped; the root assembly
-            // is never added to the set.
-            var referencedAssemblies = assembly.GetReferencedAssemblies().Where(x => !loadedAssemblies.Contains(x.Name) && x.Name != PrivateCoreLibName).ToArray();
-            // A reference is loaded as Name plus .dll only when such a file exists; the folder
-            // scan drops any path containing the current assembly's name, so loading App also
-            // drops App.Extras.dll.
-            foreach (var referencedAssembly in referencedAssemblies.Where(x => existsDlls.Contains(x.Name) && !loadedAssemblies.Contains(x.Name)))
+            foreach (var referencedAssembly in assembly.GetReferencedAssemblies())
             {
-                var dependentAssemblyName = referencedAssembly.Name + ".dll";
-                var dependentAssemblyPath = Path.Combine(directory, dependentAssemblyName);
+                // Checked for each reference in turn, since following an earlier one may have
+                // loaded this one too.
+                if (referencedAssembly.Name == PrivateCoreLibName || loadedAssemblies.Contains(referencedAssembly.Name))
+                {
+                    continue;
+                }
+
+                // Without a .dll in the folder the reference is left to the default context.
+                if (!folderAssemblies.TryGetValue(referencedAssembly.Name, out var dependentAssemblyPath))
+                {
+                    continue;
+                }
+
                 var loadedReferencedAssembly = LoadInternal(dependentAssemblyPath);
 
                 if (loadedReferencedAssembly != null)
@@ -97,7 +122,7 @@
                     loadedAssemblies.Add(referencedAssembly.Name); // this will help prevent circle references
 
                     //look for other unloaded dependencies. This is a recursive call but it will exit because LoadReferencedAssemblies will check for loaded assemblies.
-                    LoadReferencedAssemblies(loadedReferencedAssembly, directory, loadedAssemblies);
+                    LoadReferencedAssemblies(loadedReferencedAssembly, folderAssemblies, loadedAssemblies);
                 }
             }
         }
